Media can be produced one at a time, each with its own free space, but splitting and counting always cover the whole export. Once some media are written, callers cannot learn how many more are needed. Let both optionally begin at a given time; existing calls keep their results.

SplitExportDataToMedias takes only a free byte size. It compares the total of all fetched data with that size, and otherwise starts splitting at GetOrginalExportStartTime(). GetMediaCount passes its single argument straight on and returns the number of media. Neither can be told that part of the export is already on a disc. That matters because the export code calls GetNextMediaData with a start time and the free bytes of the current medium, so after a disc of another capacity goes in, a count for the whole range no longer says how many are still to come.

I add an optional start time to both methods, null by default. A separate counting loop inside GetMediaCount would also work, but it would repeat the split's own logic and the two could drift apart. With the parameter on the split, the count stays a thin wrapper and a caller can get the remaining media themselves too.

The delicate part is the shortcut for an export that fits on one medium. It clones the items unchanged, which is wrong for a later start. Take an export from 10:00 to 11:00 holding 3 GB, with 4 GB free. Today the shortcut is taken and the clones cover the full hour. With 10:50 passed in, the shortcut must be skipped even though 3 GB is below 4 GB, and nextMediaStartTime becomes 10:50. With no start time, the condition and the first start are what they are now, so the same call still gives the full hour.

The index still begins at 0, so for a resumed split it counts from the first remaining medium; I state that in the comment. A start at or after the export end should probably give an empty list and a count of 0, since the splitting is bounded by that end. Tests should pin down that case, the 10:50 case with its adjusted item start, and equal results for calls that omit the new argument.

@@ -233,13 +233,19 @@
         };
     }
 
-    public List<OneMediaData> SplitExportDataToMedias(long oneMediaFreeByteSize)
+    /// <param name="oneMediaFreeByteSize">Free byte size of each medium.</param>
+    /// <param name="startTime">
+    /// Where the split begins, normally the end of the last medium already written; null splits
+    /// the whole export. The media index starts at 0 in both cases.
+    /// </param>
+    public List<OneMediaData> SplitExportDataToMedias(long oneMediaFreeByteSize, DateTime? startTime = null)
     {
         var retval = new List<OneMediaData>();
 
         var totalExportByteSize = GetTotalExportByteSize();
 
-        if (totalExportByteSize <= oneMediaFreeByteSize)
+        // The unchanged clones cover the whole export, so they only suit a split without a start time.
+        if (startTime == null && totalExportByteSize <= oneMediaFreeByteSize)
         {
             var oneMediaResultExportItems = new List<ExportItem>();
             _exportItems.ForEach(elem => oneMediaResultExportItems.Add(elem.Clone()));
@@ -255,7 +261,7 @@
         else
         {
             int index = 0;
-            var nextMediaStartTime = GetOrginalExportStartTime();
+            var nextMediaStartTime = startTime ?? GetOrginalExportStartTime();
 
             MyLogger.Info("Start to split export data to medias.");
 
@@ -307,11 +313,12 @@
     }
 
     /// <summary>
-    /// Runs the whole split, with all its searches, only to count the result.
-    /// </summary>
-    public int GetMediaCount(long oneMediaFreeByteSize)
-    {
-        var medias = SplitExportDataToMedias(oneMediaFreeByteSize);
+    /// Runs the whole split, with all its searches, only to count the result. With a start time,
+    /// only the media still needed from that time on are counted.
+    /// </summary>
+    public int GetMediaCount(long oneMediaFreeByteSize, DateTime? startTime = null)
+    {
+        var medias = SplitExportDataToMedias(oneMediaFreeByteSize, startTime);
         return medias.Count;
     }
 
